In GetAllSecurityItems, every SecurityItem is built with its tag typed out again as a string literal. Each of those strings already exists as the TAG constant of the matching nested class in SECURITY_WIZARD_METADATA. The file's own comment warns that renaming a TAG does not carry over to the items the wizard creates. Each of the 25 tags therefore lives in two places that must be kept in step by hand, and the account lockout G2 tag's unusual underscore spelling makes a silent mismatch easy. Each tag should be spelled once, in its metadata class. The returned items, their order and their tag values must stay exactly as they are.

GetAllSecurityItems works in two halves. The loop clears one boolean flag per security item whenever a device's level fails that item's IsSupport table. After the loop, a run of if blocks turns each surviving flag into a SecurityItem. The loop already reaches into the metadata: it calls SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_AUTO_LOGOUT.IsSupport and so on, always through the full nested-class path. The second half ignores that metadata. Each item is created with a hand-typed string such as "SECURITY.ITEM.IDC.AUTO.LOGOUT", and that string is character for character the TAG constant declared in the class the loop just consulted.

The comment above the if blocks says this outright. The first constructor argument repeats the item's TAG as a separate literal, so renaming a TAG does not carry over. That is the weakness. Each item's identity is written twice: once where its support table is declared and once where the item is handed to the caller. Nothing ties the two copies together. The tag is also what GetSecurityPanel passes to tagPaneltable.getPanelByTag, so it is a lookup key, not a cosmetic label. If someone corrects or renames a TAG and forgets the literal, the wizard keeps producing items under the old key. The compiler cannot point that out.

The account lockout G2 entry shows how fragile this is. Its tag uses an underscore before G2 where most G2 tags use a dot. A comment in the if block notes the underscore and reassures the reader that the literal matches SECURITY_ITEM_IDC_ACCOUNTLOCKOUT_G2.TAG exactly. A comment that says two copies agree is a sign that one of the copies should not exist.

I will make each list.Add read the tag from the metadata class, for example SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_HIGH_SECURE.TAG, in all 25 places. I will keep the display names and the two password entries' third constructor argument exactly as they are. The if blocks keep their order and their flags. Only the first argument changes, from a literal to a member access. I use the same fully qualified form the loop already uses, so the two halves of the method read alike and nothing new needs importing.

Before doing this I checked every pair, because the refactor is only safe if the values already agree. They do, including the less obvious ones. The NP5000 secure console tag is "SECURITY.ITEM.IDC.SECURE.CONSOLE5000", with no dot before the number. The SNMP NP5000 tag is "SECURITY.ITEM.IDC.SNMP.AGENT.NP5000", with a dot. Both password tags carry the extra CONFIG segment, while their class names do not. Both enable-plus and NP5000A log management use underscores. In each case the literal and the TAG are identical, so swapping one for the other does not change a single character of any tag that reaches a caller.

One subtlety I want to be sure of is initialization. Every TAG is declared const, so reading it compiles to the same string value the literal produced. Reading it does not touch the static class at run time. Reading SECURITY_ITEM_IDC_PASSWORD.TAG therefore does not run that class's field initializers, and it cannot raise the type-initialization failure the ACCESSIBLEIP comment warns about. The loop has already touched every one of these classes through IsSupport anyway, but even with an empty device list, where the loop body never runs, the const reads behave exactly like the literals they replace.

I considered two larger reshapes that the code invites. One is a small helper that takes a flag, a tag and a name and adds the item when the flag is set, collapsing each four-line if block to a single call. That only compresses the syntax. The two password entries use the three-argument constructor while the rest use the two-argument one, so the helper would need a second form or a parameter that picks the constructor. The duplication I care about would still be there if the literals stayed.

The other reshape is a full table that drives both the loop and the list from one sequence of entries. That would merge the two parallel runs of 25 names. But it rewrites the whole method, replaces named flags with indexed ones, and mixes a structural redesign into what should be a value-preserving cleanup. Reading TAG removes the concrete duplication with no change to control flow, and it leaves that larger step open for later.

I also left alone the repeated NPortCmd.getDeviceSecurityLvl calls inside the loop. The comments in the loop describe that behaviour deliberately: each table is tested against a separate call. Changing how often the device is queried is a separate question from where a tag is spelled, so it does not belong here.

The comments have to follow the code. The comment above the first if block currently says the literal is repeated and that renames do not carry over. After the change that is false, so it will say the tag is read from the item's TAG, so a rename carries over. The inner comment in the account lockout G2 block keeps its note about the underscore but no longer talks about a literal matching TAG; it says the tag comes from TAG. The class-level summary of SECURITY_WIZARD_METADATA gains a sentence saying GetAllSecurityItems reads TAG for the items it creates, which makes each TAG the single spelling. The ACCOUNTLOCKOUT_G2 class doc says its TAG keeps the underscore form that GetAllSecurityItems also uses, which stays true and needs no change.

Take a concrete input: a single device at level 4. Today every non-G2 flag is cleared. The result is the nine G2 items in if-block order: auto logout, accessible IP, password (with the third argument true), log management, SNMP agent, system notifications, account lockout, secure console and password policy. The tags run from "SECURITY.ITEM.IDC.AUTO.LOGOUT.G2" through "SECURITY.ITEM.IDC.ACCOUNTLOCKOUT_G2" to "SECURITY.ITEM.IDC.PASSWORDPOLICY.G2". After the change the same nine items come back in the same order. The tags are now drawn from the nine G2 TAG constants, whose values are exactly those strings.

A second input is two devices at levels 0 and 3. Today this keeps auto logout, account lockout, password policy, system notifications, high secure, log management, secure console, SNMP agent and password, in that order. The tags are "SECURITY.ITEM.IDC.AUTO.LOGOUT", "SECURITY.ITEM.IDC.ACCOUNTLOCKOUT" and so on, ending with "SECURITY.ITEM.IDC.CONFIG.PASSWORD". The new lines give the identical list. GetSecurityPanel therefore resolves each item to the same panel as before.

What a test should pin down is that the refactor is invisible. For each single level from 0 to 4, and for the empty list that returns all 25 items, the sequence of tags, display names and the password flag should equal the sequence produced today. A compact way to state this is to assert that each returned item's GetTag equals the TAG of the metadata class whose IsSupport governs it. That assertion fails the moment a future list.Add reintroduces a stray literal, and it guards the account lockout G2 underscore spelling in particular. GetAllSecurityProfiles, AreDevicesSupportingSecurityWizard and FinishSecurityWizard are untouched, as are the public TAG values. Other code that compares against these strings, probably including the panel table's keys, sees no difference.

@@ -211,117 +211,117 @@
 					passwordPolicyG2Supported = false;
 				}
 			}
-            // Each surviving flag adds one item. The first constructor argument repeats that
-            // item's TAG constant as a separate literal instead of reading TAG, so renaming a TAG
-            // does not carry over to the item created here.
+            // Each surviving flag adds one item. The first constructor argument is read from that
+            // item's TAG constant, so the tag is spelled only once and renaming a TAG carries over
+            // to the item created here.
             if (autoLogoutSupported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.AUTO.LOGOUT", "Auto Logout"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_AUTO_LOGOUT.TAG, "Auto Logout"));
             }
             if (accessibleIpSupported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.ACCESSIBLEIP", "Accessible IP"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_ACCESSIBLEIP.TAG, "Accessible IP"));
             }
             // Display names repeat across variants, such as the three "Accessible IP" entries.
             // Their tables do not overlap, so a single shared level never yields more than one of
             // them, and only the tag tells them apart.
             if (accessibleIpEnablePlusSupported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.ACCESSIBLEIP_ENABLEPLUS", "Accessible IP"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_ACCESSIBLEIP_ENABLEPLUS.TAG, "Accessible IP"));
             }
             if (accountLockoutSupported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.ACCOUNTLOCKOUT", "Account Lockout"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_ACCOUNTLOCKOUT.TAG, "Account Lockout"));
             }
             if (passwordPolicySupported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.PASSWORDPOLICY", "Password Policy"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_PASSWORDPOLICY.TAG, "Password Policy"));
             }
             if (systemNotificationSupported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.SYSTEMNOTIFICATION", "System Notifications"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_SYSTEMNOTIFICATION.TAG, "System Notifications"));
             }
             if (highSecureSupported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.HIGH.SECURE", "SSL/TLS High Secure Mode"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_HIGH_SECURE.TAG, "SSL/TLS High Secure Mode"));
             }
             if (logManagementSupported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.LOGMANAGEMENT", "Log Management"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_LOGMANAGEMENT.TAG, "Log Management"));
             }
             // Same name reuse as Accessible IP. The NP5000A and plain log management entries, and
             // the G2 entry further down, can never appear together in one result.
             if (logManagementNp5000ASupported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.LOGMANAGEMENT_NP5000A", "Log Management"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_LOGMANAGEMENT_NP5000A.TAG, "Log Management"));
             }
             if (secureConsoleSupported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.SECURE.CONSOLE", "Secure Console"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_SECURE_CONSOLE.TAG, "Secure Console"));
             }
             if (secureConsoleNp5000Supported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.SECURE.CONSOLE5000", "Secure Console"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_SECURE_CONSOLE_NP5000.TAG, "Secure Console"));
             }
             if (secureConsoleNp5000ASupported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.SECURE.CONSOLE5000A", "Secure Console"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_SECURE_CONSOLE_NP5000A.TAG, "Secure Console"));
             }
             if (snmpAgentSupported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.SNMP.AGENT", "SNMP Agent"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_SNMP_AGENT.TAG, "SNMP Agent"));
             }
             if (snmpAgentNp5000Supported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.SNMP.AGENT.NP5000", "SNMP Agent"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_SNMP_AGENT_NP5000.TAG, "SNMP Agent"));
             }
             if (snmpAgentNp5000ASupported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.SNMP.AGENT.NP5000A", "SNMP Agent"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_SNMP_AGENT_NP5000A.TAG, "SNMP Agent"));
             }
             if (passwordSupported)
             {
                 // Only this entry and the G2 password entry are built with the third constructor
                 // argument set to true. All other entries use the two-argument constructor.
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.CONFIG.PASSWORD", "Password", true));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_PASSWORD.TAG, "Password", true));
             }
             if (autoLogoutG2Supported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.AUTO.LOGOUT.G2", "Auto Logout"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_AUTO_LOGOUT_G2.TAG, "Auto Logout"));
             }
             if (accessibleIpG2Supported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.ACCESSIBLEIP.G2", "Accessible IP"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_ACCESSIBLEIP_G2.TAG, "Accessible IP"));
             }
             if (passwordG2Supported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.CONFIG.PASSWORD.G2", "Password", true));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_PASSWORD_G2.TAG, "Password", true));
             }
             if (logManagementG2Supported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.LOGMANAGEMENT.G2", "Log Management"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_LOGMANAGEMENT_G2.TAG, "Log Management"));
             }
             if (snmpAgentG2Supported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.SNMP.AGENT.G2", "SNMP Agent"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_SNMP_AGENT_G2.TAG, "SNMP Agent"));
             }
             if (systemNotificationG2Supported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.SYSTEMNOTIFICATION.G2", "System Notifications"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_SYSTEMNOTIFICATION_G2.TAG, "System Notifications"));
             }
             if (accountLockoutG2Supported)
             {
-                // This tag uses an underscore before G2, while most other G2 tags use a dot. The
-                // literal matches SECURITY_ITEM_IDC_ACCOUNTLOCKOUT_G2.TAG exactly.
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.ACCOUNTLOCKOUT_G2", "Account Lockout"));
+                // This tag uses an underscore before G2, while most other G2 tags use a dot. It is
+                // taken from SECURITY_ITEM_IDC_ACCOUNTLOCKOUT_G2.TAG, so the spelling lives there.
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_ACCOUNTLOCKOUT_G2.TAG, "Account Lockout"));
             }
             if (secureConsoleG2Supported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.SECURE.CONSOLE.G2", "Secure Console"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_SECURE_CONSOLE_G2.TAG, "Secure Console"));
             }
             if (passwordPolicyG2Supported)
             {
-                list.Add(new SecurityItem("SECURITY.ITEM.IDC.PASSWORDPOLICY.G2", "Password Policy"));
+                list.Add(new SecurityItem(SECURITY_WIZARD_METADATA.SECURITY_ITEM_IDC_PASSWORDPOLICY_G2.TAG, "Password Policy"));
             }
             // The caller receives a new list on each call, so changing it does not affect later
             // calls.
@@ -402,6 +402,8 @@
     /// <summary>
     /// Holds one nested static class per security item. Each class pairs a TAG string with a table
     /// of accepted levels and an IsSupport test that GetAllSecurityItems calls once per device.
+    /// GetAllSecurityItems also reads TAG for the tag of each item it creates, so each TAG is the
+    /// single place where that item's tag is spelled.
     /// </summary>
     public class SECURITY_WIZARD_METADATA
     {
